Resistance readings from the MMR600 come out wrong at the edges of the measuring ranges. A value just under a range's upper limit is rounded up to the limit but still shown in the lower range's scale and unit, so two nearly equal readings look quite different. Underflow and overflow readings carry a stray space after UFL or OFL. A reading that rounds to a limit should appear the way the limit itself does wherever a range covers it, and UFL and OFL should stand alone. All three resistance values need this; other readings must keep their present text.

The three resistance values in ParseData, R_R, R_RF and R_RR, all get their text the same way. If a range table was selected, Format returns a value and a unit, and the two are joined with a space; if not, the text is ---. Two things go wrong at the ends of the ranges, one in the choice of range inside Format and one in the joining.

The first comes from the order of work in Format. The loop picks the first range where MinValue <= value and value < MaxValue, using the raw float. Only afterwards is the value divided by Multiplicity and printed with Resolution decimals. Rounding can therefore push the printed number up to the limit that the raw value stayed under, and by then the range is already fixed.

To put numbers on it, I assume a table where one range ends at 2000 with Multiplicity 1 and Resolution 1, and the next starts at 2000 with Multiplicity 1000 and Resolution 3. A reading of 2000 falls in the second range and prints as 2.000 in that range's unit. A reading of 1999.97 falls in the first and prints as 2000.0 in the smaller unit. An operator sees the same quantity in two scales, and the first of them is a number that range is not supposed to show.

The lowered precision makes this easier to hit. When the flag is set, Format drops one decimal, so in the same assumed table the first range prints whole numbers. Now 1999.6 also prints as 2000, which means a wider band of values below the limit is affected. Any remedy has to use the resolution actually in force, not the one stored in the table.

The second fault is simpler. When no range matches, Format returns UFL or OFL with an empty unit, yet the callers always append a space and the unit. The result is "OFL " with four characters where three are meant. It is hard to notice on a screen, but it is wrong for anything that compares, aligns or exports the text.

For the rounding I want the printed text to decide. If the value, printed in its chosen range, gives exactly the same text as that range's MaxValue printed in the same way, the reading has reached the limit and belongs wherever the limit belongs. Since the value is below MaxValue, and rounding keeps order, it can never print above the limit, so equality is the whole test.

The alternative is to round numerically first and compare the result with MaxValue. I do not like it here. Math.Round and the "N" format can treat midpoints differently, and dividing a float limit by Multiplicity can leave a tiny error that spoils a >= comparison. Running both numbers through one formatting routine avoids a tolerance altogether, because any such error is rounded away on both sides before the comparison.

The next question is which range to move to. Taking the next array entry would be the obvious step, but it assumes that the table is sorted and has no gaps. Those tables are defined elsewhere and I would rather not rely on that. Looking up MaxValue with the same search that places ordinary values gives the range that would really show the limit, whatever the layout. That means the search is needed twice, so it moves out of Format into its own small method with the same bounds.

The top of a table needs a decision. If no range contains the limit, the lookup finds nothing and the value stays in its original range with the text it has today. I considered returning OFL there for symmetry, but the measured value is inside the table, and turning a valid measurement into an overflow would lose information. So a last range ending at 2000 still prints 2000.0 for 1999.97, and only a raw value at or above the limit becomes OFL.

With the new logic, 1999.97 in the assumed table first prints as 2000.0, matches the printed limit, and is then printed again in the second range: 1.99997 at three decimals is 2.000, with the second range's unit. With lowered precision, 1999.6 gives 2000 at first and then 2.00. A reading of 1999.92 prints as 1999.9, which is not the limit's text at full precision, so it stays exactly as it is now. The multiplicity returned with the text has to come from the final range too, otherwise the text and the scale would disagree.

For the joining, the three copies in ParseData are identical apart from the float they pass. Correcting the space in each would mean the same condition written three times, with a fair chance that one of them drifts later. I would give them one shared method that returns --- when there is no table, the bare value when the unit is empty, and value, space, unit otherwise. The null case keeps current code 7 reading --- as before. A table entry with an empty unit, if there is one, would lose its trailing space as well, which is equally right.

Some outputs must not move. NaN and infinity are still caught before any range is searched and give "error" with the unit "unknown", so the joined text remains "error unknown". The lower end needs no rounding rule: a value below the first MinValue is UFL, decided on the raw number as now. The culture with a dot and no group separator still governs all the formatting, including the printed limit, and a Resolution of 0 is still never lowered.

ParseData keeps its signature, and the meter class that adds its results to ten separate lists goes on doing so unchanged. What it receives differs only in the text of the resistance values, and only in the cases above. One point still has to be checked: whether anything downstream compares against "OFL " or "UFL " with the space included. That seems unlikely, since the space looks like a by-product of the join, but a search for both strings settles it.

Tests should pin the behaviour down through ParseData, with bytes encoding values around a real limit from one of the tables: one clearly below it, one that rounds up to it, and the limit itself, each with the precision flag set and clear. The last two should give the same text if the next range is no finer than the current one. A further case should sit just under the last range's limit and stay numeric, and one beyond it should give OFL with a length of three. Since the three floats share one path, a frame with a different edge case at each offset would also show that none of them has been mixed up.

@@ -105,41 +105,17 @@
             result = new Result();
             result.Identificator = MemoryStructure.ResultIdentificator.R_R;
             // Without a range table (current code 7), all three values read ---.
-            if (selectedRange != null)
-            {
-                var bufor = Format(selectedRange, mainValue, !old_firmware);
-                result.Value = bufor.Value + " " + bufor.Unit;
-            }
-            else
-            {
-                result.Value = "---";
-            }
+            result.Value = FormatReading(selectedRange, mainValue, !old_firmware);
             MeterResult.Results.Add(result);
 
             result = new Result();
             result.Identificator = MemoryStructure.ResultIdentificator.R_RF;
-            if (selectedRange != null)
-            {
-                var bufor = Format(selectedRange, rfValue, !old_firmware);
-                result.Value = bufor.Value + " " + bufor.Unit;
-            }
-            else
-            {
-                result.Value = "---";
-            }
+            result.Value = FormatReading(selectedRange, rfValue, !old_firmware);
             MeterResult.Results.Add(result);
 
             result = new Result();
             result.Identificator = MemoryStructure.ResultIdentificator.R_RR;
-            if (selectedRange != null)
-            {
-                var bufor = Format(selectedRange, rrValue, !old_firmware);
-                result.Value = bufor.Value + " " + bufor.Unit;
-            }
-            else
-            {
-                result.Value = "---";
-            }
+            result.Value = FormatReading(selectedRange, rrValue, !old_firmware);
             MeterResult.Results.Add(result);
 
             result = new Result();
@@ -232,8 +208,24 @@
         }
 
         /// <summary>
+        /// Joins the value and the unit of one reading with a space. Without a range table the
+        /// text is ---. UFL and OFL have no unit and stand alone, with no space after them.
+        /// </summary>
+        private String FormatReading(MMR.MMR600.NumericResultRangeFormat[] ranges, float value, bool lowerPrecision)
+        {
+            if (ranges == null)
+                return "---";
+
+            var bufor = Format(ranges, value, lowerPrecision);
+            if (String.IsNullOrEmpty(bufor.Unit))
+                return bufor.Value;
+            return bufor.Value + " " + bufor.Unit;
+        }
+
+        /// <summary>
         /// Picks the first range where MinValue &lt;= value &lt; MaxValue, scales the value by that
-        /// range's Multiplicity and prints it with Resolution decimals. NaN or infinity gives
+        /// range's Multiplicity and prints it with Resolution decimals. A value that rounds up to
+        /// MaxValue is printed in the range that holds MaxValue, if there is one. NaN or infinity gives
         /// error/unknown. When no range matches, the result is UFL if the value is below the first
         /// range's MinValue, else OFL, both with multiplicity 1.
         /// </summary>
@@ -242,16 +234,10 @@
             if (float.IsInfinity(value) || float.IsNaN(value))
                 return new MMR.MMR600.NumericResultFormat("error", "unknown", 0);
 
-            int range;
-            float start = ranges[0].MinValue;
-            for (range = 0; range < ranges.Length; range++)
-            {
-                if (ranges[range].MinValue <= value && value < ranges[range].MaxValue)
-                    break;
-            }
+            int range = FindRange(ranges, value);
             if (range == ranges.Length)
             {
-                if (value < start)
+                if (value < ranges[0].MinValue)
                     return new MMR.MMR600.NumericResultFormat("UFL", "", 1);
                 else
                     return new MMR.MMR600.NumericResultFormat("OFL", "", 1);
@@ -263,14 +249,50 @@
                 CultureInfo temporaryCulture = new CultureInfo("en-US");
                 temporaryCulture.NumberFormat.NumberDecimalSeparator = ".";
                 temporaryCulture.NumberFormat.NumberGroupSeparator = "";
-                // Example: 2500 in a range with Multiplicity 1000 and Resolution 2 gives 2.50, or
-                // 2.5 when lowerPrecision drops one decimal; a Resolution of 0 is never lowered.
-                value = value / ranges[range].Multiplicity;
-                int resolution = ranges[range].Resolution;
-                if (resolution > 0 && lowerPrecision)
-                    resolution--;
-                return new MMR.MMR600.NumericResultFormat(value.ToString("N" + resolution.ToString(), temporaryCulture), ranges[range].Unit, ranges[range].Multiplicity);
-            }
+                String text = ScaledText(ranges[range], value, lowerPrecision, temporaryCulture);
+                // A value just under MaxValue can round up to it. It then prints the same text as
+                // the limit and is shown in the range the limit belongs to. When no range holds
+                // the limit, as at the end of the table, the value stays where it is.
+                if (text == ScaledText(ranges[range], ranges[range].MaxValue, lowerPrecision, temporaryCulture))
+                {
+                    int limitRange = FindRange(ranges, ranges[range].MaxValue);
+                    if (limitRange < ranges.Length)
+                    {
+                        range = limitRange;
+                        text = ScaledText(ranges[range], value, lowerPrecision, temporaryCulture);
+                    }
+                }
+                return new MMR.MMR600.NumericResultFormat(text, ranges[range].Unit, ranges[range].Multiplicity);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first range where MinValue &lt;= value &lt; MaxValue, or
+        /// ranges.Length when no range holds the value.
+        /// </summary>
+        private int FindRange(MMR.MMR600.NumericResultRangeFormat[] ranges, float value)
+        {
+            int range;
+            for (range = 0; range < ranges.Length; range++)
+            {
+                if (ranges[range].MinValue <= value && value < ranges[range].MaxValue)
+                    break;
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// Prints the value in the scale of the given range, without its unit. Example: 2500 in a
+        /// range with Multiplicity 1000 and Resolution 2 gives 2.50, or 2.5 when lowerPrecision
+        /// drops one decimal; a Resolution of 0 is never lowered.
+        /// </summary>
+        private String ScaledText(MMR.MMR600.NumericResultRangeFormat range, float value, bool lowerPrecision, CultureInfo culture)
+        {
+            value = value / range.Multiplicity;
+            int resolution = range.Resolution;
+            if (resolution > 0 && lowerPrecision)
+                resolution--;
+            return value.ToString("N" + resolution.ToString(), culture);
         }
 
         /// <summary>
